The fall test checks the result panel properly only on the first fall. On the second fall it just waits for the panel to appear, so a wrong or reset best result, hexes that stay with the player, or a play again button that responds at once would all go unnoticed. Nothing checks that the best result survives a later fall with fewer days. The play-again start-state check also looks only at the hex model, not at the price texts the player sees. Both falls should be held to the same checks, and the start state should include its price texts.

The fall test plays the tutorial, walks the player to (8, -4) and waits up to 500 seconds for the LevelResult panel. It then checks that the Result text reads the best result in days and that this is at least 1. It checks that Player.Hexs is empty and that clicking PlayAgain fails at once. After that, PlayAgainFromTheStartState waits, clicks and checks the map. The second half opens the factory again, walks to the same spot and only waits for the panel before calling the play-again helper. So the second fall, which is the one that shows whether the result screen works more than once, checks almost nothing about the fall itself.

This is a weak test rather than a missing feature. Several regressions would pass it today. The result text might not refresh on a second fall and keep an old value. The best result might be overwritten by the shorter second run instead of being kept. Player.Hexs might not be cleared the second time because a flag from the first fall is still set. The PlayAgain button might respond at once because its delay only applies the first time. Each of these except the overwritten best result is exactly what the first half checks, so the second half should check the same things.

I want one place that holds the fall checks, and both falls should go through it. It is a private helper in the style of PlayAgainFromTheStartState: it waits for the panel, compares the Result text with BestResult, checks that Player.Hexs is empty and that PlayAgain does not respond yet. The first fall keeps its extra check that the best result is at least 1. I read BestResult into a local after the helper runs instead of returning it. I cannot be sure of its type from these lines: the file only interpolates it and compares it with 1, so a local declared with var keeps the comparison valid whatever numeric type it has.

The second fall then adds the check that is missing everywhere: BestResult must be at least the value recorded after the first fall. The second run only opens the factory, so it probably survives fewer days than the tutorial run. That makes it the right case for telling "best" apart from "last". For example, if the first fall leaves BestResult at 3 and the second run lasts one day, the present lines pass even if the panel then shows "1 days". With the new checks, 1 >= 3 fails. A text stuck at "3 days" while BestResult has moved on is caught by the Equal inside the helper.

I keep the two pieces separate rather than folding the comparison into the helper. The helper describes what any fall must show. The comparison is about the order of two falls and belongs in the test. The helper also has no state to compare against on the first call.

The existing comment on the PlayAgain click says "the helper waits 1.5 seconds before clicking". Once there are two helpers that comment would be unclear, so the moved comment names PlayAgainFromTheStartState as the one that waits.

The second gap is in PlayAgainFromTheStartState. Its summary promises the start state, and it compares hex states, hex levels, the factory's stock and ZonePrice, the day and Lens. Those are all model values. What the player sees at the first start is the single price text "20" over (1,0), with no price text over (-1,0) or (0,-1). Before the fall the factory hex was open, and its price text then probably reads "0". If the reset restores ZonePrice to 20 but leaves the text alone, the present check passes while the screen shows the wrong price. So the helper should also check that Price (1,0) reads "20" and that the other two hexes show no price. This mirrors the checks at the first start. For (0,-1) it matters most: after the tutorial it showed "30", and after play again the hex is Hidden, so a leftover "30" would be a visible fault.

These text checks go after the ZonePrice check. They then read as the on-screen side of the same fact, and they run after the existing 0.1-second wait, which gives the UI time to refresh. I update the helper's summary so it lists the price texts as well. Otherwise the comment would describe less than the method checks.

Edge cases: the helper asserts Player.Hexs is empty right after the panel appears, the same moment the current first-fall check uses, so no new timing is involved. The immediate PlayAgain click is still made before PlayAgainFromTheStartState's 1.5-second wait in both falls, so the second fall's click does not consume the real play-again. If the second fall somehow lasted longer than the first, BestResult would rise and the comparison still holds, because it only forbids a drop. The final check that no exception was logged stays last, so it still covers both falls and the helper's clicks.

What the test pins down afterwards: every fall shows a result text equal to the stored best, clears the player's hexes and delays the button. The best result never drops from one fall to the next. Play again restores the visible prices along with the model. No other test uses these helpers, so nothing else changes.

@@ -301,27 +301,42 @@
     {
         PlayTutorial();
         Host.Go(8, -4);
-        Assert.True(Until(() => Level.Panels["LevelResult"].activeSelf, 500));
-        Assert.Equal($"{Level.Dependencies.BestResult} days", Text("Result"));
-        Assert.True(Level.Dependencies.BestResult >= 1);
-        // The player's opened hexes are cleared at the fall.
-        Assert.Empty(Player.Hexs);
-        // The button does not respond at once; the helper waits 1.5 seconds before clicking.
-        Assert.False(Host.Click("PlayAgain"));
+        WaitForTheFallShowingTheBestResult();
+        var best = Level.Dependencies.BestResult;
+        Assert.True(best >= 1);
         PlayAgainFromTheStartState();
 
         // The second fall, after the factory is opened again, restores the map again
         OpenFactory();
         Host.Go(8, -4);
-        Assert.True(Until(() => Level.Panels["LevelResult"].activeSelf, 500));
+        // The second fall shows the same result panel, and the best result is kept from the
+        // first fall, so it does not drop below it even though this run is shorter.
+        WaitForTheFallShowingTheBestResult();
+        Assert.True(Level.Dependencies.BestResult >= best);
         PlayAgainFromTheStartState();
         // No exception was logged over both falls.
         Assert.DoesNotContain("[exception]", Output.ToString());
     }
 
     /// <summary>
+    /// Waits for the fall and checks the result panel: it shows the best result in days, the
+    /// player's opened hexes are cleared and the play again button does not respond at once.
+    /// </summary>
+    private void WaitForTheFallShowingTheBestResult()
+    {
+        Assert.True(Until(() => Level.Panels["LevelResult"].activeSelf, 500));
+        Assert.Equal($"{Level.Dependencies.BestResult} days", Text("Result"));
+        // The player's opened hexes are cleared at the fall.
+        Assert.Empty(Player.Hexs);
+        // The button does not respond at once; PlayAgainFromTheStartState waits 1.5 seconds
+        // before clicking.
+        Assert.False(Host.Click("PlayAgain"));
+    }
+
+    /// <summary>
     /// Checks the start state: only the main panel is shown, the hex states and levels are as at
-    /// the first start, the stock is empty, the price is 20, it is day 1 and Lens is 12.
+    /// the first start, the stock is empty, the price is 20 and only the hex at (1,0) shows a
+    /// price text, it is day 1 and Lens is 12.
     /// </summary>
     private void PlayAgainFromTheStartState()
     {
@@ -334,6 +349,11 @@
         Assert.Equal(new[] { 2, 1, 1, 1, 1 }, Level.Hexes.Select(h => h.ConcreteHex.GetHexLevel));
         Assert.Equal(0, Hex(1, 0).ZoneStockpile);
         Assert.Equal(20, Hex(1, 0).ZonePrice);
+        // As at the first start, the price text shows the restored price and no other hex
+        // offers one, so no text is left over from before the fall.
+        Assert.Equal("20", Text("Price (1,0)"));
+        Assert.Null(Text("Price (-1,0)"));
+        Assert.Null(Text("Price (0,-1)"));
         Assert.Equal(1, Player.SurvivalDays);
         Assert.Equal(12, Lens);
     }
